The picture setup entry can act on an enable state that is out of date or only half worked out. If the picture mode or home setting changes while the quick-setting check blocks a refresh, the change is forgotten. Choosing the entry afterwards can open the picture setup app when it should explain that it is unavailable, or the reverse. A refresh in progress can also briefly publish a state mixed from new and old flags. A missed refresh should be made up when the entry is chosen, and only complete results of the entry's own refresh should be published.

The entry has one important job: to know whether picture setup is available, and to act on that when the user chooses it. The answer comes from six menu flags held by CompSettingEnableChecker. UpdateEnable asks the checker to refresh them one after another, and UpdateEnableStatus combines the cached values. The rule is that the expert setting must be on together with at least one of brightness, contrast, sharpness, color or tint.

The first weakness is the early return in UpdateEnable. When CompSettingCommon.QuickSettingShowState() gives false, the method leaves at once, and the comment there says the dim state stays as it was. Ignoring the refresh at that moment is deliberate, and I respect that. What is wrong is that nothing records that a refresh was wanted. A picture mode change arriving in that state goes through OnAvocPictureModeChanged into UpdateEnable and vanishes without trace.

The consequence shows in OnSelected. It logs, calls the base method, sends the KPI event, and then lets settingEnable decide between launching the app and explaining why the entry is unavailable. It never asks whether that value reflects the latest change. If the check passes again by the time the user selects the entry, a correct answer is available, but the present code does not go and fetch it.

Take a concrete case. The last completed refresh finds the expert setting true and brightness true, so the entry is enabled. The mode then changes so that the expert setting should be false, while the show-state check returns false. Today UpdateEnable returns, the cached flags still say true and true, and a later selection launches picture setup. With the new lines the request stays in refreshPending, OnSelected sees it and calls UpdateEnable, the flags are read again as expert false, the combination is false, and the user gets the information box.

The second weakness is inside the refresh itself. The component listens for changes to the same six keys that UpdateEnable refreshes, and its bool OnChange recombines the cached flags straight away. The checker probably notifies listeners from within UpdateMenuEnable when a value changes. If so, OnChange runs between two of the six calls, when some cached flags are new and the rest are old. That undoes the intent of the comment saying that all six are refreshed before they are combined.

Here the values matter too. Suppose the cache holds expert false and brightness true, with the other four false, and the new truth is expert true and brightness false, with the other four still false. Both the old and the new combination are false. Yet once the expert flag has been refreshed and brightness has not, the combination is true, and the present OnChange hands that to SetEnableStatus. The entry is reported as enabled for a moment, though it is available neither before nor after. With the new lines OnChange returns while the refresh is running, and the only combined result is false.

I keep two small pieces of state because they answer two different questions. refreshPending says that a refresh has been asked for and no pass over the flags has started since. refreshing says that a pass is under way and the cache is not coherent. Folding them into one flag would confuse a refresh that could not start with one that is halfway through, and those two cases need opposite handling in OnChange.

The simplest alternative is to call UpdateEnable on every selection without remembering anything. That would cover the first weakness, but it makes six checker calls even when nothing has been missed, and it does nothing about the half-refreshed state. Dropping the show-state check altogether is another option, but the comment beside it says refreshes are to be ignored in those quickset states, so I leave it alone. With the pending flag, a selection with nothing outstanding follows the same path as today.

Re-entry needs care. A picture mode or home-setting change could reach UpdateEnable while the six calls are running. If the nested call did its own pass and cleared refreshing, the outer pass would carry on unprotected. So the nested call only records the request and returns, and the outer loop in RefreshEnableFlags goes over the flags again. The flag is cleared before each pass rather than after it, otherwise a request arriving midway would be wiped out.

That loop could in theory keep going if every pass caused another mode change. I accept this, because in the same situation the present code would call itself without end, so it is no new hazard. If notifications come from another thread, the code is as unsynchronised as it is today. Even then, a request that slips in just after the last loop test leaves refreshPending true, and the next selection picks it up.

An exception from the checker is the other edge. Without a finally block, refreshing would stay true and the entry would ignore every later flag change, which is worse than the original problem. So it is always reset. Because a pass that broke off has not covered all six flags, the catch block marks the refresh as pending again and rethrows, and the caller still sees the same exception.

In OnSelected the catch-up goes before base.OnSelected. The base method may well change what is on screen, and that could affect the show-state check, so asking first is safer. If the check still fails at that point, UpdateEnable returns as before and the selection falls back to the last known state, with the request still outstanding. I do not make OnChange catch up as well: it is probably called from inside the checker's own notification, and starting a full refresh from there would invite nesting. Outside a refresh of its own, it goes on combining the cached flags as it does now.

Callers should need no changes. The component is reached through CLASS_ID and Alloc, which the layer list and the component registration use, and both stay as they are. What can be noticed from outside is that transient states during a refresh are no longer passed on, and that a selection after a missed change follows the current flags. Some comments need to follow: the one on registration says that force refreshes the flags immediately, which is only so when the refresh can actually run.

A test should pin down both halves with a checker that notifies synchronously. One case changes the expert flag from true to false while the show state is false, turns the show state back on, selects the entry, and expects the information box. Another uses the expert and brightness swap described above and expects a single false to reach SetEnableStatus. A third raises a mode change during a pass and expects a second pass followed by one combined result. A last one makes the checker throw partway and expects a later selection to refresh again.

@@ -3,7 +3,8 @@
  * is dimmed and what happens when it is chosen. Enablement comes from six menu flags in
  * CompSettingEnableChecker, which are refreshed by UpdateEnable and combined by UpdateEnableStatus
  * before being passed to SetEnableStatus. The listeners are registered either in Run or, when
- * useCache is set, in UpdateByOnShow, and OnExit removes them. Selecting the entry launches the
+ * useCache is set, in UpdateByOnShow, and OnExit removes them. A refresh that UpdateEnable has to
+ * skip is remembered and made up for when the entry is selected. Selecting the entry launches the
  * picture setup app if the setting is enabled; otherwise it shows an information message box.
  * PictureSetupElement turns the enable state into a dim flag that selects its UI data.
  */
@@ -22,6 +23,19 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.picture_setup";
 
+        /// <summary>
+        /// True from the moment a refresh of the six checker flags is requested until a pass over
+        /// them starts. It stays true when UpdateEnable has to skip the refresh, so that the missed
+        /// change is not forgotten.
+        /// </summary>
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// True while the six checker flags are being refreshed. The cached flags are then partly
+        /// new and partly old, so they must not be combined into an enable state.
+        /// </summary>
+        private bool refreshing = false;
+
         public CompSettingPictureSetup(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("CompSettingPictureSetup");
@@ -63,8 +77,8 @@
 
         /// <summary>
         /// Subscribes to the home-setting config key, to the six enable keys whose values feed
-        /// UpdateEnableStatus, and to picture mode changes. With force set, the flags are refreshed
-        /// immediately.
+        /// UpdateEnableStatus, and to picture mode changes. With force set, a refresh of the flags
+        /// is requested immediately; it stays pending if UpdateEnable cannot run it yet.
         /// </summary>
         private void RegisterUpdateHandler(bool force = true)
         {
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// A picture mode change triggers a full refresh, because the checker flags themselves may
-        /// depend on the mode.
+        /// depend on the mode. If the refresh cannot run at this moment, the request stays pending
+        /// instead of being lost.
         /// </summary>
         private void OnAvocPictureModeChanged(object sender, AvocPictureModeChangedEventArgs e)
         {
@@ -111,8 +126,16 @@
 
         public override void UpdateEnable()
         {
+            // The request is recorded first, so it survives both of the early returns below.
+            refreshPending = true;
+            if (refreshing == true)
+            {
+                // Called back while RefreshEnableFlags is running. That refresh sees the pending
+                // request and goes over the flags again.
+                return;
+            }
             // The checker flags are only refreshed when this check passes. Otherwise the dim state
-            // stays as it was.
+            // stays as it was and the refresh remains pending.
             if (CompSettingCommon.QuickSettingShowState() == false)
             {
                 //Ignore when it is in quickset menu open or quickset in menu open state
@@ -120,21 +143,21 @@
             }
             // All six flags are refreshed before UpdateEnableStatus reads them back from the
             // checker's cache.
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.PICTURE_EXPERT_SETTING);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.BRIGHTNESS);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.CONTRAST);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.SHARPNESS);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.COLOR);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.TINT);
+            RefreshEnableFlags();
             UpdateEnableStatus();
         }
         /// <summary>
         /// For enable-key changes, the entry is only recombined from the cached flags, without
-        /// asking the checker to refresh them.
+        /// asking the checker to refresh them. Changes reported while this component refreshes the
+        /// flags itself are left to UpdateEnable, which combines them once all six are up to date.
         /// </summary>
         public void OnChange(string key, bool changedValue)
         {
             FSLogger.DebugC("key: %s1, changedValue: %s2", key, changedValue ? "T" : "F");
+            if (refreshing == true)
+            {
+                return;
+            }
             UpdateEnableStatus();
         }
 
@@ -170,6 +193,12 @@
         public override void OnSelected(Element element)
         {
             FSLogger.DebugC("CompSettingPictureSetup OnSelected");
+            if (refreshPending == true)
+            {
+                // An earlier refresh was skipped, so settingEnable may be out of date. Try again
+                // before it is used. If the refresh still cannot run, the last known state applies.
+                UpdateEnable();
+            }
             base.OnSelected(element);
             KPIManager.SendSelect(this);
             // settingEnable decides whether this selection launches the picture setup app or only
@@ -181,6 +210,40 @@
             else
             {
                 ShowDisableInformation();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all six menu flags in the checker. While this runs, OnChange does not combine
+        /// the flags, because some of them are still old. A refresh requested in the meantime leads
+        /// to another pass, so the flags are complete and current when this returns.
+        /// </summary>
+        private void RefreshEnableFlags()
+        {
+            refreshing = true;
+            try
+            {
+                while (refreshPending == true)
+                {
+                    // Cleared before the pass, so that a request made during it is not lost.
+                    refreshPending = false;
+                    Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.PICTURE_EXPERT_SETTING);
+                    Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.BRIGHTNESS);
+                    Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.CONTRAST);
+                    Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.SHARPNESS);
+                    Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.COLOR);
+                    Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.TINT);
+                }
+            }
+            catch
+            {
+                // The pass did not cover all six flags, so the refresh is still owed.
+                refreshPending = true;
+                throw;
+            }
+            finally
+            {
+                refreshing = false;
             }
         }
 
